Opening a cash box decides whether the box and the cashier are free before the opening itself begins. Two requests arriving together can both pass and leave one box with two open shifts. When the database makes the operation repeat, leftovers of the failed try can also break or duplicate the opening, or a shift that was in fact saved can be opened again. The opening date, its hour and the time in the confirmation are read separately and can disagree around midnight. An opening should happen once or be refused with today's messages, and show one single moment everywhere.

The opening of a shift has two rules: a cashier may not hold another open shift, and a box may not have two. Both are asked today with AnyAsync over Movcajas, and only afterwards is the execution strategy created and the transaction begun. The answers therefore belong to a moment before the write, and nothing ties them to it.

Take two cashiers, 4 and 9, who ask for box 12 at the same instant while it is closed. Under the present lines both requests find no open shift for their cashier and none for box 12, both enter their own transaction, and both insert a row with Feccie null. The box ends with two open shifts, which is exactly what the second check exists to refuse.

Moving the checks inside the transaction is necessary but not sufficient. Under an ordinary read-committed level, two transactions can still both read "no open shift" and both insert, because a row that does not exist yet cannot be held. So I begin the transaction with IsolationLevel.Serializable, which makes the absence of an open shift something the database protects until the commit. That needs System.Data among the imports.

With that level the same example ends differently. One of the two requests commits. The other either waits and then finds the open shift, or is chosen as the loser of a lock conflict. If the configured strategy treats that conflict as transient, which is probably so but has to be checked for the provider in use, the block runs again, the check sees box 12 open, and the user reads that the box was already opened and is not closed. Without retries the loser gets a failure, which is still better than a second shift.

The second weakness is the repetition itself. The strategy replays the whole lambda, but the context is created outside it and survives from one try to the next. If SaveChangesAsync fails on a transient error, the MovcajasModel that was added stays tracked as pending. The next try asks for a number and adds another one. If the number is the same, EF Core rejects a second instance with the same key; if it is different, both rows are written. Neither result is an opening done once.

I clear the change tracker at the start of every try. On the first it does nothing of consequence, since the context has just been created for this request and the opening has not added anything to it. On the later ones it drops what the failed try left behind. Creating a fresh context for each try would also work, but it would move the lifetime of db inside the lambda for no further gain.

There is a harder case: the commit reaches the database and takes effect, but the connection drops before the answer comes back. The strategy sees an exception and runs again. Today the repeated block makes no check at all, so it opens another shift on top of the saved one. With the checks moved inside and nothing more, the user would instead be told that the cashier has unclosed boxes, although the shift causing the refusal is the one just opened.

To settle that, the try keeps its number and moment just before calling CommitAsync, and the next try first looks for that shift by number, box and cashier. If it is there, the response reports it as opened. If it is not, the commit did not take effect and the normal path continues. Including box and cashier matters because a rolled-back number may be handed out to someone else; I do not want to claim another person's shift. I leave Fecape out of that comparison, because the column may round the value and a valid match would be missed.

The third weakness is the clock. Fecape takes DateTime.Now, Horape takes DateTime.Now.TimeOfDay from a second reading, and the confirmation message takes a third after the commit. Suppose the first reading falls at 23:59:58 on 10 March and the second just after midnight. The row then holds 10 March in Fecape and an hour of 00:00 in Horape, so anyone who joins the day of one with the hour of the other places the opening at the very start of the tenth, almost a full day early.

With the new lines a single moment is taken after the checks pass, and date, hour and message all come from it: 10 March, 23:59:58, and a message that says 23:59. I take it after the checks and not at the start of the request because the serializable reads may wait for another transaction, for instance one that is closing the previous shift, and the opening should not be dated before that wait ends.

AbrirTurnoEnTransaccionAsync is also called by the transfer code of this same service with four arguments. I therefore add the moment as an optional last parameter, and when it is missing the method reads the clock once itself. That call keeps compiling and keeps its own transaction, and it gains the agreement between Fecape and Horape. I do not put the checks inside that method, because the transfer flow probably makes its own decisions about the destination box and would start to receive refusals it does not expect.

For the refusals I prefer a small method that returns the reason or null over throwing CajasNegocioException. The catch for that exception sits right after this block and may word its answer in its own way, while the two messages should reach the user exactly as they do now. The order also stays: the cashier is asked about first, then the box, so a request that fails both still gets the cashier message. Returning before the commit lets the disposal of the transaction roll back, and at that point nothing has been written.

The cost is more locking. The reads on Movcajas now hold their range until the opening finishes, and if there is no suitable index on the columns they filter by, they may hold much more than a few rows. Openings are rare and short compared with queries on the same table, so I accept it, but the indexes are worth checking. Nothing else in the opening changes: the number, the carried balances and the log are still written before the commit.

Tests should pin down several things. A cashier with an open shift and a box with an open shift each give their present text and leave no new row. An interceptor that fails the first save with a transient error must leave exactly one shift, and one that fails after the commit takes effect must return success with the number already saved. In a normal opening Horape must equal the time of day of Fecape, and the message must show that same minute. Two simultaneous openings of one box need a real relational database, since an in-memory provider does not reproduce the isolation this relies on.

@@ -5,7 +5,9 @@
  * with an unauthorized error when it is empty. It then opens a context for that alias, checks
  * supervisor and per-box permissions through the configuration service, and queries shifts with
  * left joins to Cajas and Usuarios. Totals come from ConsultarRenglonesCajaAsync rows folded by
- * Acumular, and opening a shift runs inside a transaction wrapped by the execution strategy.
+ * Acumular, and opening a shift runs inside a serializable transaction wrapped by the execution
+ * strategy: the open-shift checks belong to that transaction, and a repeated attempt recognises a
+ * shift that an earlier one already committed.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,7 @@
 using QuataTia.DTOs.DTOModels;
 using QuataTia.DTOs.Tesoreria;
 using SabioDbContext;
+using System.Data;
 using System.Globalization;
 using System.IO.Compression;
 using System.Security.Claims;
@@ -602,6 +605,11 @@
 
         #region Apertura: POST /AbrirTurno
 
+        /// <summary>
+        /// Abre un turno de caja para el cajero indicado o, si no se indica, para el usuario
+        /// logueado. La apertura se hace una sola vez aunque la operación se reintente o lleguen
+        /// dos pedidos a la vez para la misma caja.
+        /// </summary>
         public async Task<CajasAbrirResponseDTO> AbrirTurnoAsync(CajasAbrirRequestDTO request)
         {
             var response = new CajasAbrirResponseDTO();
@@ -665,39 +673,42 @@
             {
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
-                // A cashier with an open shift in any box is blocked, not only in the requested
-                // one.
-                if (await db.Movcajas.AsNoTracking().AnyAsync(m => m.Usuari == usuario && m.Feccie == null))
-                {
-                    response.Success = false;
-                    response.Error = CreateParameterError("El cajero tiene cajas sin cerrar. Debe primero cerrar dichas cajas para poder abrir una nueva.");
-                    return response;
-                }
-
-                // A box takes at most one open shift, meaning a shift whose Feccie is still null.
-                if (await db.Movcajas.AsNoTracking().AnyAsync(m => m.Nrocaj == request.NroCaja && m.Feccie == null))
-                {
-                    response.Success = false;
-                    response.Error = CreateParameterError("La caja ya fue abierta y no está cerrada.");
-                    return response;
-                }
-
                 // EF Core requires a user-started transaction to run inside the execution strategy
                 // when retries are configured, so a retry replays the whole block.
                 var strategy = db.Database.CreateExecutionStrategy();
+                // The opening whose commit was sent. A commit can take effect and still fail to
+                // answer, so the next attempt looks for that shift before starting over.
+                (int NroTurno, DateTime Momento)? porConfirmar = null;
                 return await strategy.ExecuteAsync(async () =>
                 {
-                    await using var tx = await db.Database.BeginTransactionAsync();
-                    var nroTurno = await AbrirTurnoEnTransaccionAsync(db, alias, request.NroCaja, usuario);
+                    // The context outlives each attempt; entities left pending by a failed one
+                    // would otherwise be inserted again.
+                    db.ChangeTracker.Clear();
+                    // Serializable keeps the "no open shift" answers true until the commit, so two
+                    // simultaneous requests cannot both open the same box.
+                    await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+                    if (porConfirmar.HasValue
+                        && await AperturaYaGrabadaAsync(db, porConfirmar.Value.NroTurno, request.NroCaja, usuario))
+                    {
+                        return InformarApertura(response, porConfirmar.Value.NroTurno, porConfirmar.Value.Momento);
+                    }
+
+                    var impedimento = await BuscarImpedimentoDeAperturaAsync(db, request.NroCaja, usuario);
+                    if (impedimento != null)
+                    {
+                        response.Success = false;
+                        response.Error = CreateParameterError(impedimento);
+                        return response;
+                    }
+
+                    // Taken after the checks, which may have waited for another transaction.
+                    var momento = DateTime.Now;
+                    var nroTurno = await AbrirTurnoEnTransaccionAsync(db, alias, request.NroCaja, usuario, momento);
+                    porConfirmar = (nroTurno, momento);
                     // Commit comes after every write, including the carried balances and the log,
                     // so any failure before it leaves no partial opening.
                     await tx.CommitAsync();
-                    response.Success = true;
-                    response.NroTurno = nroTurno;
-                    // The time shown is taken when the response is built, not read back from the
-                    // stored Fecape.
-                    response.Mensaje = "Caja abierta. Fecha y hora de apertura: " + DateTime.Now.ToString("g", CulturaAr);
-                    return response;
+                    return InformarApertura(response, nroTurno, momento);
                 });
             }
             catch (CajasNegocioException ex)
@@ -716,20 +727,68 @@
         }
 
         /// <summary>
+        /// Returns the reason why the box cannot be opened for the cashier, or null when it can.
+        /// It must run inside the opening transaction for the answer to hold until the commit.
+        /// </summary>
+        private static async Task<string?> BuscarImpedimentoDeAperturaAsync(
+            SabioDbContext.SabioDbContext db, short nroCaja, short usuario)
+        {
+            // A cashier with an open shift in any box is blocked, not only in the requested one.
+            if (await db.Movcajas.AsNoTracking().AnyAsync(m => m.Usuari == usuario && m.Feccie == null))
+            {
+                return "El cajero tiene cajas sin cerrar. Debe primero cerrar dichas cajas para poder abrir una nueva.";
+            }
+
+            // A box takes at most one open shift, meaning a shift whose Feccie is still null.
+            if (await db.Movcajas.AsNoTracking().AnyAsync(m => m.Nrocaj == nroCaja && m.Feccie == null))
+            {
+                return "La caja ya fue abierta y no está cerrada.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier attempt did save its shift. Box and cashier are compared too,
+        /// because a number that was rolled back may have been given to another opening.
+        /// </summary>
+        private static Task<bool> AperturaYaGrabadaAsync(
+            SabioDbContext.SabioDbContext db, int nroTurno, short nroCaja, short usuario)
+        {
+            return db.Movcajas.AsNoTracking()
+                .AnyAsync(m => m.Nromov == nroTurno && m.Nrocaj == nroCaja && m.Usuari == usuario);
+        }
+
+        /// <summary>
+        /// Fills the successful response; the time shown is the moment stored in the shift.
+        /// </summary>
+        private static CajasAbrirResponseDTO InformarApertura(
+            CajasAbrirResponseDTO response, int nroTurno, DateTime momento)
+        {
+            response.Success = true;
+            response.NroTurno = nroTurno;
+            response.Mensaje = "Caja abierta. Fecha y hora de apertura: " + momento.ToString("g", CulturaAr);
+            return response;
+        }
+
+        /// <summary>
         /// Runs inside the caller's transaction and returns the new shift number; the shift is
-        /// saved before the previous shift is looked up.
+        /// saved before the previous shift is looked up. Without a moment, the current time is the
+        /// opening time.
         /// </summary>
         private async Task<int> AbrirTurnoEnTransaccionAsync(
-            SabioDbContext.SabioDbContext db, string alias, short nroCaja, short usuario)
-        {
+            SabioDbContext.SabioDbContext db, string alias, short nroCaja, short usuario, DateTime? momento = null)
+        {
+            // Read once, so that the date and the hour always belong to the same instant.
+            var apertura = momento ?? DateTime.Now;
             var nroTurno = await _pkSequenceService.GetNextAsync<MovcajasModel>(db);
             db.Movcajas.Add(new MovcajasModel
             {
                 Nromov = nroTurno,
                 Nrocaj = nroCaja,
                 Usuari = usuario,
-                Fecape = DateTime.Now,
-                Horape = DateTime.Now.TimeOfDay,
+                Fecape = apertura,
+                Horape = apertura.TimeOfDay,
                 Arqueo = 0
             });
             await db.SaveChangesAsync();
